The mace strike logic leaves the hero's colliders in the wrong state. After a SkyHit strike on a SkyEnemy, HanumanJi's CapsuleCollider is switched off and never switched back on. The wait routine only ever re-enables the BoxCollider on Hanumanji_mainRoot.

A second problem comes from the timing. IsHit is cleared before that collider returns, so a new strike can overlap the end of the previous one. The old routine then turns the BoxCollider back on while the new strike still expects it to be off.

Each strike should restore exactly the collider it disabled. No new strike should begin until that collider is back.

Today OnTriggerEnter sets IsHit and picks one of two paths. The ground path runs when HanumanAnim is in GroundAction_1 or GroundAction_2 and touches a ground enemy, or when it touches any stone(Clone). It disables the BoxCollider on Hanumanji_mainRoot. The sky path runs during SkyHit against a SkyEnemy and disables the CapsuleCollider on HanumanJi instead. Both paths then start IsHitWaitTime with only the struck object.

At its end, the coroutine destroys the enemy, clears IsHit, waits 0.05 seconds and enables the BoxCollider on Hanumanji_mainRoot. It cannot know which path started it, and it always restores the same collider.

The first consequence is a plain leak of state after a sky hit. Take a SkyHit strike at time 0. The CapsuleCollider is disabled and the enemy is destroyed at about 1 second. IsHit becomes false, and at about 1.05 seconds the BoxCollider is enabled, although it was never disabled. The CapsuleCollider stays off for the rest of the level. Every later sky hit disables it again, which changes nothing, and nothing ever turns it back on.

The second consequence comes from the ordering that the existing comment already admits. IsHit is cleared before the 0.05-second wait. Suppose a ground strike starts at time 0 and another ground enemy enters the mace trigger at about 1.02 seconds, in the right animation state. The second strike passes the IsHit check and disables the BoxCollider again. Then the first coroutine wakes at 1.05 and enables it, while the second strike still has most of its one-second reaction ahead. For that stretch the hero's BoxCollider is on even though a strike is in progress, which is exactly what disabling it was meant to prevent.

I want the coroutine to restore the collider that its own strike turned off. The cleanest way is for each branch in OnTriggerEnter to hand that collider to IsHitWaitTime as a parameter. I type the parameter as Collider, the common base of BoxCollider and CapsuleCollider, which owns the enabled flag. Nothing new needs to be imported, because UnityEngine is already in use.

I considered another option: have the coroutine re-read the animator state at the end and decide there. It would be fragile, because by then the hero has probably left SkyHit or the ground actions, so the state no longer says which collider was taken. A field that remembers the collider would work too, but passing it along keeps the knowledge with the one strike it belongs to. Since IsHit already limits the object to one strike at a time, a parameter is enough.

For the ordering problem, I move the IsHit reset after the 0.05-second wait and after the collider is re-enabled. The gate then covers the whole life of a strike, from disabling a collider to restoring it. Overlapping coroutines can no longer fight over the same collider.

The trade-off is that contacts arriving in that last 0.05 seconds are ignored. A trigger that enters during that window does not get a second OnTriggerEnter while it stays inside. That matches how contacts during the first second are already treated, so I accept it. The outdated comment about the early reset goes away. The file header, which describes what IsHitWaitTime does and how long IsHit keeps contacts out, also needs adjusting so it mentions the restore.

A few edge cases need checking. A stone struck outside the three animation states still goes down the ground path, still sets no reaction trigger and still disables and restores the BoxCollider, so nothing changes for it. The two branches each declare a local for the disabled collider. They are sibling blocks, so reusing the name is legal. The code that adds this component wires gada, the mace objects and the hero as Hanumanji_mainRoot. That wiring keeps working because only the private coroutine's signature changes, and the public fields and static maxScore stay as they are.

A test should pin down three things. After a SkyHit strike on a SkyEnemy, HanumanJi's CapsuleCollider is enabled again about 1.05 seconds later. After a ground strike, the BoxCollider is enabled again and the CapsuleCollider was never touched. A second enemy entering the trigger between the enemy's destruction and the collider's return does not start a new strike, so the BoxCollider is not disabled a second time and is enabled exactly once.

@@ -2,7 +2,8 @@
  * Handles mace contacts without a tag check. Ground enemies are struck during GroundAction_1 or
  * GroundAction_2, any stone is struck, and SkyEnemy is struck during SkyHit. A matched strike
  * disables a collider and starts IsHitWaitTime, which plays the reaction and sound, hides child 0
- * for one second, then destroys the enemy. IsHit keeps other contacts out meanwhile.
+ * for one second, destroys the enemy and, 0.05 seconds later, enables that same collider again.
+ * IsHit keeps other contacts out until the collider is back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,15 +40,18 @@
                 if ((HanumanAnim.GetCurrentAnimatorStateInfo(0).IsName("GroundAction_1") || HanumanAnim.GetCurrentAnimatorStateInfo(0).IsName("GroundAction_2")) && (other.gameObject.name == "GroundEnemy(Clone)" || other.gameObject.name == "enemyOnce") || other.gameObject.name == "stone(Clone)")
                 {
                     // This path disables the BoxCollider on Hanumanji_mainRoot. The sky path below
-                    // disables HanumanJi's CapsuleCollider instead.
-                    Hanumanji_mainRoot.GetComponent<BoxCollider>().enabled = false;
-                    StartCoroutine(IsHitWaitTime(other.gameObject));
+                    // disables HanumanJi's CapsuleCollider instead. The disabled collider is handed
+                    // to IsHitWaitTime so that the same one is enabled again afterwards.
+                    Collider disabledCollider = Hanumanji_mainRoot.GetComponent<BoxCollider>();
+                    disabledCollider.enabled = false;
+                    StartCoroutine(IsHitWaitTime(other.gameObject, disabledCollider));
                     return;
                 }
                 else if (HanumanAnim.GetCurrentAnimatorStateInfo(0).IsName("SkyHit") && other.gameObject.name == "SkyEnemy")
                 {
-                    HanumanJi.GetComponent<CapsuleCollider>().enabled = false;
-                    StartCoroutine(IsHitWaitTime(other.gameObject));
+                    Collider disabledCollider = HanumanJi.GetComponent<CapsuleCollider>();
+                    disabledCollider.enabled = false;
+                    StartCoroutine(IsHitWaitTime(other.gameObject, disabledCollider));
                     return;
                 }
             }
@@ -56,7 +60,7 @@
         }
     }
 
-    IEnumerator IsHitWaitTime(GameObject other)
+    IEnumerator IsHitWaitTime(GameObject other, Collider disabledCollider)
     {
         if (HanumanAnim.GetCurrentAnimatorStateInfo(0).IsName("GroundAction_1"))
         {
@@ -82,11 +86,11 @@
 
         Destroy(other.gameObject);
 
-        // Cleared before the 0.05-second wait, so a new strike can start before the BoxCollider is
-        // back.
+        yield return new WaitForSeconds(0.05f);
+        // The collider this strike disabled is enabled again: the CapsuleCollider after a sky hit,
+        // the BoxCollider after a ground or stone hit. IsHit is cleared only afterwards, so no new
+        // strike can disable a collider while this one is still waiting to come back.
+        disabledCollider.enabled = true;
         IsHit = false;
-
-        yield return new WaitForSeconds(0.05f);
-        Hanumanji_mainRoot.GetComponent<BoxCollider>().enabled = true;
     }
 }
